In XBU, the closing steps of a read are written out twice. The XML and JSON branches of A each carry the same rules for which exception is thrown after a failed read. The JSON side also closes the entity id and hands over the finished row in two places, once in A for the last entry and once in sc for earlier ones. A fix to one copy can easily miss the other, and then formats or entries would behave differently. Each rule should exist once, with the same rows, ids, exceptions and messages as today.

A reads a body as XML or as JSON, and both branches end with the same block. If error is set, a non-empty errorMessage becomes an XHz with code "500". Failing that, an error that already is an XHz is thrown as it stands, and anything else is wrapped with code "500" and the text from XDz.hy. The two blocks match statement for statement, but only the XML one has the comment that explains the order. Someone reading the JSON branch has to work out for themselves that the order is deliberate.

The second repetition is about finished JSON entries. When hasRow is true after the JSON has been read, A adds ")" to a non-empty entityId, sets it as the entry's id, empties entityId and calls AddRow. In sc the same sequence runs when an unnamed item starts while a row is pending, followed by hasRow = false. The comment in A even points at sc as the other place that does this, which is a hint that the rule wants a single home.

The order inside that sequence matters. SetValue has to run before AddRow, because the id belongs to the entry that is being finished. entityId has to be emptied as well, or the next entry would carry on from the previous entry's text. With two copies, either detail can be lost in one of them, and the fault would show up only for the last entry or only for the earlier ones. That is an unpleasant sort of bug to track down.

For the error rules I don't need a new method. After either branch finishes, control reaches the point just before the loop that hands rows to clz, and the final else for unsupported formats throws by itself. So one check between the branches and that loop covers both formats. Nothing else runs between the end of a branch and that point, so the moment of throwing is the same in effect: reading is over and no row has been copied out. The comment above the loop, which says any error throws before that point, stays true and now has the check directly above it.

A private method called from both branches would also work, but it would leave two calls to keep in step and would move the throw away from the loop it protects. Keeping the check in A is shorter and reads in the order things happen. I keep the if, else if, else chain exactly as it is, since the priority between errorMessage and error is the behaviour to preserve.

For the row sequence I do want a method, because the two sites sit in different handlers. I call it AddJsonRow: it closes the id if there is one and then calls AddRow. I considered putting the id step into AddRow itself, but the XML branch calls AddRow too and closes no id there today. An id is probably never pending in XML, yet folding the step in would make XML depend on that assumption, and a refactor shouldn't introduce such a dependency. Resetting hasRow stays in sc, because A doesn't do it after the last entry.

Take a JSON read that ends with hasRow true and entityId equal to Items(Id=5. Under the present lines A turns it into Items(Id=5), sets that as the id, empties entityId and adds the row. With AddJsonRow the same four steps happen in the same order. If the entry was instead followed by another unnamed item, sc did this with its own copy and now goes through the same method, so the id is again Items(Id=5). With an empty entityId both versions skip straight to AddRow.

Now take a failed read where error is a plain Exception and errorMessage is Not found. Both branches throw an XHz with code "500" and that text today, and the single check does the same. If errorMessage is empty and error is an XHz with some other code, that very object is thrown, code included. If error is null, the check does nothing and the loop runs as before.

One case to be careful with is an error that appears while the last row is being finished, for instance inside SetValue or AddRow. Today the check comes after that step in both branches, and it still does, so such an error is thrown and not lost. The public methods of XBU keep their signatures, and other code that reads XBU.E and XBU.m has nothing to adapt to.

Tests should pin down both formats side by side: a body with an error message, a failure without message text, and an unsupported date that yields an XHz, if the date handling raises one as I expect. For ids, a JSON body with two keyed entries is the useful case, since the first is finished in sc and the last in A. Both ids should end in exactly one ")", and the second should contain nothing from the first.

@@ -130,17 +130,6 @@
         {
           AddRow();
         }
-        // The gathered message text wins over the stored exception. An XHz is rethrown as it is,
-        // and any other exception is wrapped with code "500".
-        if (error != null)
-        {
-          if (!XDz.WB(errorMessage))
-            throw new XHz("500", errorMessage);
-          else if (error is XHz)
-            throw (XHz)error;
-          else
-            throw new XHz("500", XDz.hy(error));
-        }
       }
       else if (format.Equals("JSON"))
       {
@@ -185,28 +174,22 @@
         X.H(data);
         if (hasRow)
         {
-          // The id is closed with ")" here, as the row-adding path in sc does. Otherwise the last
-          // JSON entry would keep an open id.
-          if (!XDz.WB(entityId))
-          {
-            entityId += ")";
-            SetValue("entry", "id", entityId);
-            entityId = "";
-          }
-          AddRow();
-        }
-        if (error != null)
-        {
-          if (!XDz.WB(errorMessage))
-            throw new XHz("500", errorMessage);
-          else if (error is XHz)
-            throw (XHz)error;
-          else
-            throw new XHz("500", XDz.hy(error));
+          AddJsonRow();
         }
       }
       else
         throw new XHz("500", "Formats other than XML, Atom, or JSON are not supported at this time.");
+      // The gathered message text wins over the stored exception. An XHz is rethrown as it is,
+      // and any other exception is wrapped with code "500".
+      if (error != null)
+      {
+        if (!XDz.WB(errorMessage))
+          throw new XHz("500", errorMessage);
+        else if (error is XHz)
+          throw (XHz)error;
+        else
+          throw new XHz("500", XDz.hy(error));
+      }
       // Rows are only handed to clz after reading has succeeded, because any error throws before
       // this point. The same count is attached to every row.
       for (int r = 0; r < rows.t(); r++)
@@ -470,13 +453,7 @@
           propertiesPath = path;
         if (hasRow && name.Equals(""))
         { 
-          if (!XDz.WB(entityId))
-          {
-            entityId += ")";
-            SetValue("entry", "id", entityId);
-            entityId = "";
-          }
-          AddRow();
+          AddJsonRow();
           hasRow = false;
         }
       }
@@ -798,6 +775,19 @@
       }
     }
 
+    private void AddJsonRow()
+    {
+      // StoreProperty leaves the entity id without its ")". The id is closed and set before
+      // AddRow, while row is still the entry it belongs to.
+      if (!XDz.WB(entityId))
+      {
+        entityId += ")";
+        SetValue("entry", "id", entityId);
+        entityId = "";
+      }
+      AddRow();
+    }
+
     private void StoreProperty()
     {
       StoreProperty("");
